A location name string that ends after the capture flag cannot be loaded today: reading it throws, although the only thing missing is the two award values. Such a string should load as a location with no awards, while strings cut off anywhere else should still fail.

setFromString treats every field as mandatory. It walks the array with a pre-incremented index, so locationId comes from element 1, capture from element 7, awardClan from element 8 and awardHero from element 9. A location without awards therefore still has to spell out two zeros. If they are absent, the read of element 8 throws IndexOutOfRangeException, after everything up to capture has already been assigned.

The awards are the natural fields to make optional, because they come last and zero is an obvious meaning for "no award". An identifier, a scene or a minimum level has no such safe substitute, so those stay required. I could catch the exception instead, but that would also hide strings that are truncated earlier. Checking whether anything follows capture is more precise. I also treat the awards as a pair: if awardClan is there and awardHero is not, the string is more likely damaged than deliberately short, so it should keep throwing.

Take an array of base text, 5, Docks, docks, 2, 10, True, False. It has 8 elements, and index is 7 once capture is read. At present the next access is element 8, which throws. With the new check, 8 is not less than the length of 8, so both awards become 0. Add 30 and 40 at the end and the length is 10, so awardClan is 30 and awardHero is 40, exactly as now. Add only 30 and the second award read still throws.

The zeros have to be assigned explicitly, since a packet object that already held awards would otherwise keep the old ones, and LocationManager copies both values onto the location. The comment about fewer than 10 elements also has to change, because it would no longer be true. Tests should pin down lengths 7, 8, 9 and 10, plus a short string read into a packet whose awards are already non-zero. A non-numeric award should still give FormatException.

@@ -29,8 +29,9 @@
         string[] parameters = SavedData.stringToArray(str);
         // Pre-increment leaves element 0 unread, matching ToString, which writes the base text
         // before the first field. So locationId comes from element 1 and awardHero from element 9.
-        // Fewer than 10 elements throws IndexOutOfRangeException, and a non-numeric field throws
-        // FormatException.
+        // The two awards may be left out together, so 8 elements are enough and 10 are a full set.
+        // Fewer than 8 elements, or 9 with only awardClan present, throws IndexOutOfRangeException,
+        // and a non-numeric field throws FormatException.
         int index = 0;
         this.locationId = int.Parse(parameters[++index]);
         this.locationName = parameters[++index];
@@ -40,8 +41,15 @@
         // bool.Parse accepts the True/False text that StringBuilder.Append writes for a bool.
         this.robbery = bool.Parse(parameters[++index]);
         this.capture = bool.Parse(parameters[++index]);
-        this.awardClan = int.Parse(parameters[++index]);
-        this.awardHero = int.Parse(parameters[++index]);
+        // Nothing after capture means a location without awards. Both are reset explicitly so that
+        // a reused packet does not keep the awards of the location it held before.
+        if (index + 1 < parameters.Length) {
+            this.awardClan = int.Parse(parameters[++index]);
+            this.awardHero = int.Parse(parameters[++index]);
+        } else {
+            this.awardClan = 0;
+            this.awardHero = 0;
+        }
     }
     
     public override string ToString() {
